User lookups drop id conditions that sit more than one filter deep. When a query nests an id test inside a group inside another group, as designers and FetchXML often do, it adds nothing to the WordPress include or exclude list. The search then runs unrestricted instead of narrowing to the requested users. Id conditions should be honoured at any nesting depth, keeping the current positive/negative split and order.

Today GetFilterById makes two passes. One runs over query.Criteria.Conditions and the other over the conditions of each filter in query.Criteria.Filters. Its own summary says deeper id conditions are not collected. The field filters elsewhere in the class already recurse through every subfilter depth first, so the id collection is the only part that stops early. A query shaped as Criteria, then an Or group, then an And group holding quavilix_wordpressuserid Equal to the pseudo-guid for user 5 has no condition at the top and none directly in the Or group. GetFilterById therefore returns an empty list, and CreateFilters appends no "&include=" to DefaultFilter. The same happens for a NotEqual at that depth, which should have produced "&exclude=5".

I could add a third loop for the second level, but that only moves the limit. The natural fix is a recursive walk over FilterExpression. The criteria root is itself a FilterExpression, so one helper can take it, test its own conditions with the same attribute and operator rule, and then call itself for every entry in Filters. GetFilterById shrinks to creating the list, handing query.Criteria to the helper and returning the list. Its public signature, default argument and return type stay as they are, so CreateFilters and any other caller keep compiling. I write the helper as a private extension on FilterExpression, like CreateFilterFromFilter, and place it beside that method since both walk the same tree.

Order matters a little because the ids are joined into the query string. The helper visits a filter's own conditions before its subfilters. For the root that means top-level conditions first and then each level-one filter's conditions in sequence, which is the order the two loops give today. Queries that already work produce the same include and exclude strings. Only ids from depth two and below are new, and they follow their parent's conditions. Duplicates are still kept, as the existing comment says. The guid parsing keeps its behaviour too: a Null condition adds nothing, and non-guid text still makes the Guid constructor throw.

The comment in CreateFilters about needing a second scan stays true, because the excluded flag still selects one side per call. Only the summary on GetFilterById becomes false, and it has to describe any-depth collection and the visiting order. Whether the deep id condition also becomes a custom filter in CreateFilterFromConditions depends on the field mapping for quavilix_wordpressuserid. That mapping lives elsewhere and probably returns nothing for the id column, so this change should not duplicate anything there. That still has to be checked.

Tests should pin down four things. A flat query with Equal and In conditions on users 5 and 9 should still give "&include=5,9". A depth-two Equal on user 5 should now give "&include=5" where it gave nothing before. A depth-three NotIn should land in the exclude list and never in the include list. Mixed depths should produce top-level ids before nested ones.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// Looks only at the top-level conditions and at one level of nested filters. Deeper id
-        /// conditions are not collected here. Excluded asks for the not-equal and not-in ones.
+        /// Looks at the top-level conditions and at the conditions of nested filters at any
+        /// depth, visiting each filter's own conditions before its subfilters. Excluded asks for
+        /// the not-equal and not-in ones.
         /// </summary>
         public static System.Collections.Generic.List<System.Guid> GetFilterById(this QueryExpression query, bool excluded = false)
         {
@@ -94,39 +95,7 @@
             // them.
             var guids = new System.Collections.Generic.List<System.Guid>();
 
-            foreach (var c in query.Criteria.Conditions)
-            {
-                // Skips a condition unless it targets the record id and its operator's negativity
-                // matches the excluded flag. With excluded false, Equal and In qualify, and so
-                // does any other operator that is neither NotEqual nor NotIn.
-                if (c.AttributeName != "quavilix_wordpressuserid" || excluded != (c.Operator == ConditionOperator.NotEqual || c.Operator == ConditionOperator.NotIn))
-                {
-                    continue;
-                }
-                // Each value is read through its text form, so a value that is not GUID text makes
-                // the Guid constructor throw. A Null condition carries no values and adds nothing.
-                var guidsValue = c.Values?.ToList().Select(x => new System.Guid(x.ToString())).ToList();
-                if (guidsValue != null && guidsValue.Any())
-                {
-                    guids.AddRange(guidsValue);
-                }
-            }
-
-            foreach (var filter in query.Criteria.Filters)
-            {
-                foreach (var c in filter.Conditions)
-                {
-                    if (c.AttributeName != "quavilix_wordpressuserid" || excluded != (c.Operator == ConditionOperator.NotEqual || c.Operator == ConditionOperator.NotIn))
-                    {
-                        continue;
-                    }
-                    var guidsValue = c.Values?.ToList().Select(x => new System.Guid(x.ToString())).ToList();
-                    if (guidsValue != null && guidsValue.Any())
-                    {
-                        guids.AddRange(guidsValue);
-                    }
-                }
-            }
+            query.Criteria.CollectFilterById(excluded, guids);
 
             return guids;
         }
@@ -156,6 +125,33 @@
                 }
             }
             CreateFilterFromConditions(filter.Conditions, service, ref filters);
+        }
+
+        private static void CollectFilterById(this FilterExpression filter, bool excluded, System.Collections.Generic.List<System.Guid> guids)
+        {
+            foreach (var c in filter.Conditions)
+            {
+                // Skips a condition unless it targets the record id and its operator's negativity
+                // matches the excluded flag. With excluded false, Equal and In qualify, and so
+                // does any other operator that is neither NotEqual nor NotIn.
+                if (c.AttributeName != "quavilix_wordpressuserid" || excluded != (c.Operator == ConditionOperator.NotEqual || c.Operator == ConditionOperator.NotIn))
+                {
+                    continue;
+                }
+                // Each value is read through its text form, so a value that is not GUID text makes
+                // the Guid constructor throw. A Null condition carries no values and adds nothing.
+                var guidsValue = c.Values?.ToList().Select(x => new System.Guid(x.ToString())).ToList();
+                if (guidsValue != null && guidsValue.Any())
+                {
+                    guids.AddRange(guidsValue);
+                }
+            }
+
+            // Subfilters are walked after this filter's own conditions, to any depth.
+            foreach (var subFilter in filter.Filters)
+            {
+                CollectFilterById(subFilter, excluded, guids);
+            }
         }
 
         private static void CreateFilterFromConditions(this DataCollection<ConditionExpression> conditions, IOrganizationService service, ref FilterModel filters)
